The host control interface spells out the full namespace path of every graphics type it mentions. The part that tells one member from the next, such as Direct2D versus DirectWrite, is buried behind the same prefix on line after line, while the host that implements the interface already uses short names. Make these signatures read in the same short vocabulary as the host. The bitmap loading comment should also point to the other overload by its signature rather than by its position. Member names, types, accessors and order must stay exactly as they are, so implementers and callers need no change.

The interface is mostly a list of properties, ten of which have types that come from a family of namespaces under Util.DX. Each of those types is written with its whole path: Util.DX.Direct2D.Factory1, Util.DX.WIC.ImagingFactory2, Util.DX.DirectWrite.Factory1 and so on. I count thirteen signatures with such a path and fourteen mentions in total, because the second LoadBitmap carries one in its return type and another in its parameter. Nothing is wrong with what these lines mean, but they are tiring to read.

The cost shows most clearly where two members differ only in the middle of the path. D2DFactory and DWFactory both have a type called Factory1, one from Direct2D and one from DirectWrite. Today the reader has to get past an identical opening before reaching the word that matters. The same goes for the group of D2DExtraDevice, D2DExtraContext and D2DExtraFactory, where the shared prefix takes up more of each line than the type does.

The implementing side has already settled on something shorter. DxHost writes DWrite.Factory1 for DWFactory, Direct2D.Bitmap for both LoadBitmap overloads, WIC.BitmapDecoder for the decoder and plain RectF for the bounds. Someone comparing the contract with its implementation therefore translates between two spellings of the same types. I want the interface to use those very names, including DWrite rather than DirectWrite, since a third vocabulary would defeat the purpose.

The tempting shortcut is to import the namespaces wholesale and write bare type names. That does not work here: Factory1 exists in both Direct2D and DirectWrite, so with both imported a bare Factory1 is ambiguous. Even where it compiled, dropping the qualifier would lose information, because Device or Bitmap alone does not say which library it belongs to. Importing only Util.DX does not help either, because a using directive for a namespace brings in its types but not its child namespaces, so Direct2D.Device would still not resolve through it.

Namespace aliases give what I need. Direct2D, DWrite and WIC each stand for one namespace, and the qualifier stays in front of the type where it is useful. RectF sits directly in Util.DX, so it gets an alias of its own rather than an import of everything next to it. Aliasing each single type would be the other extreme: it would need a longer block at the top and invented names for the two factories, which is worse than what it replaces.

Where the aliases go matters more than it first appears. Util is written without any root, and these declarations live in BELVIVAN.DxToolkit, so the compiler looks for Util in that namespace, then in BELVIVAN, then globally. I have not established which of these supplies it. If it is a child of BELVIVAN, an alias placed above the namespace declaration would fail to find it. Inside the namespace body the alias targets are looked up from the same starting point as the present signatures, so they bind in either case. I leave a short comment there so that nobody later moves them upwards for tidiness.

One rule follows from keeping them together: an alias cannot be defined in terms of another alias in the same body. Each of the four therefore spells its full Util.DX path once, and I accept that small repetition. The names themselves could only clash if BELVIVAN.DxToolkit had a member called Direct2D, DWrite, WIC or RectF. That is unlikely, since DxHost already uses these names for the graphics types, and any clash would be a compile error rather than a silent change of meaning.

The documentation on the first LoadBitmap has a related awkwardness. It refers to "the overload below", which is true only while the two stay in this order, and which makes little sense in a tooltip where nothing is below. With the short name available, a cref to LoadBitmap(WIC.BitmapDecoder) fits comfortably in the sentence and is checked by the compiler when documentation is processed. The statement itself stays: the Guid selects the container format, and the other overload takes a ready decoder.

Compatibility is straightforward, because an alias exists only at compile time and only within its own file. Take D2DDevice: under the present line its type is Util.DX.Direct2D.Device, and under the new line Direct2D.Device expands to exactly that same type. The getter-only accessor is unchanged. DeviceContext likewise keeps both get and set, so code that swaps the context still compiles.

The overloads are the second case worth working through. A call passing a string and a Guid binds to the first LoadBitmap today and returns a Util.DX.Direct2D.Bitmap; a call passing a Util.DX.WIC.BitmapDecoder binds to the second. Afterwards the parameter types are identical, so both calls bind as before and return the same type. GetElementBounds still hands back a Util.DX.RectF through its out parameter, so the explicit implementation in DxHost continues to match.

There is no runtime behaviour for a unit test to pin down. The meaningful check is a full build of the project, because explicit interface implementations fail to compile if any signature drifts. It is worth having XML documentation output switched on for that build, since an unresolved cref is reported only then. Beyond that, a reviewer should confirm that every member keeps its name, accessors and position, which the one-for-one correspondence of the signatures makes easy.

@@ -7,32 +7,39 @@
 
 namespace BELVIVAN.DxToolkit
 {
+	// Short names for the graphics types, the same ones DxHost uses. They stay inside the
+	// namespace so that Util is looked up from here, as it would be in the members below.
+	using Direct2D = Util.DX.Direct2D;
+	using DWrite = Util.DX.DirectWrite;
+	using WIC = Util.DX.WIC;
+	using RectF = Util.DX.RectF;
+
 	internal interface IDxHostControl
 	{
-		Util.DX.Direct2D.Factory1 D2DFactory { get; }
+		Direct2D.Factory1 D2DFactory { get; }
 
 		DxResources IndependentResources { get; }
 
-		Util.DX.WIC.ImagingFactory2 WICFactory { get; }
+		WIC.ImagingFactory2 WICFactory { get; }
 
-		Util.DX.DirectWrite.Factory1 DWFactory { get; }
+		DWrite.Factory1 DWFactory { get; }
 
-		Util.DX.DirectWrite.RenderingParams RenderingParams { get; }
+		DWrite.RenderingParams RenderingParams { get; }
 
-		Util.DX.Direct2D.Device D2DDevice { get; }
+		Direct2D.Device D2DDevice { get; }
 
 		/// <summary>
 		/// Unlike the other device members, the context is settable, so callers can swap it.
 		/// </summary>
-		Util.DX.Direct2D.DeviceContext DeviceContext { get; set; }
+		Direct2D.DeviceContext DeviceContext { get; set; }
 
 		DxResources DeviceResources { get; }
 
-		Util.DX.Direct2D.Device D2DExtraDevice { get; }
+		Direct2D.Device D2DExtraDevice { get; }
 
-		Util.DX.Direct2D.DeviceContext D2DExtraContext { get; }
+		Direct2D.DeviceContext D2DExtraContext { get; }
 
-		Util.DX.Direct2D.Factory1 D2DExtraFactory { get; }
+		Direct2D.Factory1 D2DExtraFactory { get; }
 
 		long LastTick { get; }
 
@@ -40,7 +47,7 @@
 
 		void AddAnimation(DxAnimation animation);
 
-		Util.DX.Direct2D.SolidColorBrush SolidBrush { get; }
+		Direct2D.SolidColorBrush SolidBrush { get; }
 
 		bool HitTestFromTouch { get; }
 
@@ -82,15 +89,15 @@
 		/// <summary>
 		/// Reports success through the return value, with the rectangle in the out parameter.
 		/// </summary>
-		bool GetElementBounds(DxElement element, bool cropped, out Util.DX.RectF bounds);
+		bool GetElementBounds(DxElement element, bool cropped, out RectF bounds);
 
 		/// <summary>
-		/// Loads by resource name, with the Guid selecting the container format; the overload below
-		/// takes a ready decoder.
+		/// Loads by resource name, with the Guid selecting the container format;
+		/// <see cref="LoadBitmap(WIC.BitmapDecoder)"/> takes a ready decoder.
 		/// </summary>
-		Util.DX.Direct2D.Bitmap LoadBitmap(string resourceName, Guid formatGuid);
+		Direct2D.Bitmap LoadBitmap(string resourceName, Guid formatGuid);
 
-		Util.DX.Direct2D.Bitmap LoadBitmap(Util.DX.WIC.BitmapDecoder decoder);
+		Direct2D.Bitmap LoadBitmap(WIC.BitmapDecoder decoder);
 
 		DxScrollViewer ManipulatedScrollViewer { get; }
 
